The header of these tests promises that every test checks both the string a call answers and the files it leaves on disk. Most checks only cover the string. A copy, move, delete, new folder or template run can answer "ok" and still leave the wrong files, wrong contents or stray files behind, and nothing would fail. The tests should confirm, step by step, what each call did to the folder, that refused and failed calls leave it untouched, and that listings and searches change nothing. They should also compare the whole folder against what is expected at the end.

The class comment says each test calls the library and then checks two things: the answered string and the files left on disk. Measured against that, the file tests fall short in many places.

In FileAndFolderOperations, CopyFile is only asserted to answer "ok". The next line checks the message for copying onto an existing file, which only shows that b.txt exists. Nothing reads b.txt. DeleteFile answering "ok" is never followed by a look at whether c.txt is gone. A refused MoveFile of c.txt to d.txt is checked only for its message. newFolder and DeleteFolder are checked only by their strings. The real disk checks there are File.Exists on b.txt after the move, File.Exists on f2/sub/x.txt, and the absence of f1.

The XML and template tests have the same kind of gap. Each test can confirm the files it expects, but none confirms the absence of files it does not expect. The missing template case asks WriteFileMethod to write x.html. A half-finished output could be left behind while the answer still names tpl-missing.html, and the test would pass.

The cleanest way to close that gap is a helper that snapshots the whole temporary folder. With one assertion a test can then say exactly which files and folders exist. I want it recursive, so nested folders such as f1/sub are covered. Names should be relative to root with forward slashes, because the tests already write names like f1/sub and At passes them through Path.Combine as given. Names should be sorted ordinally, so the expected arrays are written once and do not depend on the file system's enumeration order. Directory.GetFileSystemEntries with SearchOption.AllDirectories returns full paths built on the path it was given. root comes from Path.Combine with no trailing separator, so cutting root.Length + 1 characters leaves the relative name. Replacing backslashes makes the result the same on Windows and elsewhere. I call it Entries and mention it in the class comment next to At.

The alternative the file already suggests is to keep adding File.Exists and Directory.Exists calls one by one, and I use those where a single step needs confirming. But a scattered set of existence checks can only rule out the files someone thought to name. The snapshot rules out everything else too: a temp file left by ConvertDataSetToXMLFile when it overwrites twice.xml, a d.txt created by a refused move, an x.html from the failed template. So I use both. Targeted checks go right after the call they concern, and a full snapshot goes at the end of each test.

For the XML round trip, the test already checks row 1 of the reread file. I add row 0's name "茶" and price "5". This proves the first record survives the file, including the non-ASCII name, and not only the last one. After reading missing.xml, the folder must hold exactly shop.xml, so the read creates no file. In SavingTwice I also read back the single row's name "a", and assert the folder holds only twice.xml. A replace done through a side file or a backup would show up there.

For TemplateFiles, the template must be unchanged after it is used: "<h1>{title}</h1>{body}" read back in gb2312, as it was written. The missing template call must not create x.html. At the end the folder holds out.html, out2.html and tpl.html. Ordinally "out.html" sorts before "out2.html" because '.' comes before '2', so that is the order of the expected array.

FileAndFolderOperations needs the most work. After a successful copy, a.txt must still exist and b.txt must hold "中文". newsFile was asked for utf-8, and File.ReadAllText with Encoding.UTF8 copes with or without a byte order mark. Next, the refused copy is only meaningful on disk if the target's content differs from the source. So before the refusal I overwrite b.txt with "旧" through File.WriteAllText. After the refusal b.txt must still read "旧", which proves the refusal did not overwrite it. The move then carries that same "旧" into c.txt, and I check it there, so the move keeps the content as well as the name. This setup step changes none of the existing assertions. CopyFile's refusal message depends only on the target path, and writeFile on a.txt was already checked before.

After DeleteFile answers "ok", c.txt must be gone. After the refused move, d.txt must not exist. After newFolder, f1/sub must exist as a directory. The second, refused newFolder leaves it in place, and File.WriteAllText into it would fail otherwise anyway. After CopyFolder I read x.txt in its new place and expect "x", not just its presence. After DeleteFolder answers "ok", f2 must not exist. The closing snapshot must then be exactly a.txt, since every other file and folder the test created has been moved or deleted on the way.

The listing test has a different gap. ShowFolder is asserted to give 4 rows, and the comment names them: docs, .hidden, top-report.txt and .secret. But only top-report.txt and docs are looked up by name. Four rows could also come from a different four, for instance a deep file swapped in for a hidden one. I add lookups that .secret and .hidden each appear once and report.txt does not appear at all. For the search, the empty pattern is asserted only as 3 rows. I keep that count on a named table and add that notes.txt is among them. The root's top-report.txt and the hidden report2.txt must be absent, matching what the comment already says about the "rep" search. A pattern that appears in no file name, "zzz", must give 0 rows, which pins down that the match really filters. Finally, ShowFolder and GetFiles are reads, so the snapshot taken before the first listing must equal the one taken after the last search.

An example shows the difference. Say CopyFolder copied f1 to f2 but left an empty f1/sub behind. Today the test catches only the case where f1 itself remains, and it does catch this one. But a DeleteFolder that answered "ok" and left f2 in place would pass today, since only the second call's "文件夹不存在" is checked. With the new lines, the Directory.Exists check right after the call fails, and so does the final snapshot, which would hold f2, f2/sub and f2/sub/x.txt beside a.txt instead of a.txt alone. Similarly, a MoveFile that copied instead of moved is already caught by the b.txt existence check. A MoveFile that renamed but truncated the file is not caught today, and would now fail on the "旧" check of c.txt.

Edge cases in the helper: root itself is not returned by GetFileSystemEntries, so an empty folder gives an empty array. The recursive listing includes directories as well as files, so an empty leftover folder counts as a difference, which is what I want. Hidden names such as .secret are enumerated like any other, so the listing test's snapshot includes them.

No existing assertion is removed or weakened. The "3 rows" check for the empty pattern becomes a check on a local table, but it still asserts the same count from the same call. Nothing outside this file changes, and the library is called with the same arguments as before. The only new calls are the standard Directory, Array and StringComparer members, and System, System.IO and System.Text are already imported.

@@ -3,7 +3,8 @@
  * new instance for each test, so the constructor creates a fresh folder and Dispose removes it,
  * and no test sees another's files. Each test calls the library and then checks two things: the
  * string the call answers, and the files it leaves on disk. At turns a relative name into a path
- * under that folder.
+ * under that folder, and Entries lists everything left in it so a test can check the whole folder
+ * in one assertion.
  */
 using System;
 using System.Data;
@@ -33,6 +34,20 @@
         /// Names with forward slashes such as f1/sub are passed through Path.Combine as given.
         /// </summary>
         string At(string name) { return Path.Combine(root, name); }
+
+        /// <summary>
+        /// Lists every file and folder under root, nested ones included, relative to root with
+        /// forward slashes and in ordinal order, so the expected arrays do not depend on the order
+        /// in which the file system enumerates them.
+        /// </summary>
+        string[] Entries()
+        {
+            string[] all = Directory.GetFileSystemEntries(root, "*", SearchOption.AllDirectories);
+            for (int i = 0; i < all.Length; i++)
+                all[i] = all[i].Substring(root.Length + 1).Replace('\\', '/');
+            Array.Sort(all, StringComparer.Ordinal);
+            return all;
+        }
 
         [Fact]
         public void XmlAndDataSetBothWays()
@@ -47,9 +62,14 @@
             Assert.Equal(2, back.Tables["item"].Rows.Count);
             // The price read back from the file is the string "8", not a number.
             Assert.Equal("8", back.Tables["item"].Rows[1]["price"]);
+            // The first record survives the file too, Chinese name included.
+            Assert.Equal("茶", back.Tables["item"].Rows[0]["name"]);
+            Assert.Equal("5", back.Tables["item"].Rows[0]["price"]);
             // A missing file is expected to give a DataSet with no tables rather than an
             // exception.
             Assert.Empty(clsXml.XMLFileToDataSet(At("missing.xml")).Tables);
+            // Reading the missing file creates nothing: the folder holds only shop.xml.
+            Assert.Equal(new[] { "shop.xml" }, Entries());
         }
 
         [Fact]
@@ -61,6 +81,10 @@
             clsXml.ConvertDataSetToXMLFile(ds, At("twice.xml"));
             clsXml.ConvertDataSetToXMLFile(ds, At("twice.xml"));
             Assert.Single(clsXml.XMLFileToDataSet(At("twice.xml")).Tables["item"].Rows);
+            DataSet again = clsXml.XMLFileToDataSet(At("twice.xml"));
+            Assert.Equal("a", again.Tables["item"].Rows[0]["name"]);
+            // No backup or temporary file is left beside the replaced one.
+            Assert.Equal(new[] { "twice.xml" }, Entries());
         }
 
         [Fact]
@@ -76,12 +100,18 @@
             // the folder given with a trailing slash, and answers the file name.
             Assert.Equal("out.html", clsFileOperations.WriteFileMethod(keys, values, At("tpl.html"), root + "/", "out.html"));
             Assert.Equal("<h1>标题</h1>正文", File.ReadAllText(At("out.html"), gb2312));
+            // The template itself is only read, never rewritten.
+            Assert.Equal("<h1>{title}</h1>{body}", File.ReadAllText(At("tpl.html"), gb2312));
             // This overload takes the template text itself and a full output path, and answers
             // "OK" in upper case.
             Assert.Equal("OK", clsFileOperations.WriteFileMethod(keys, values, "[{title}]", At("out2.html")));
             Assert.Equal("[标题]", File.ReadAllText(At("out2.html"), gb2312));
             // A missing template gives a message naming that file instead of an exception.
             Assert.Contains("tpl-missing.html", clsFileOperations.WriteFileMethod(keys, values, At("tpl-missing.html"), root + "/", "x.html"));
+            // The failed call leaves no output behind, so the folder holds only the template and
+            // the two files written above.
+            Assert.False(File.Exists(At("x.html")));
+            Assert.Equal(new[] { "out.html", "out2.html", "tpl.html" }, Entries());
         }
 
         [Fact]
@@ -93,27 +123,45 @@
             Assert.Equal("中文", clsFileOperations.writeFile(At("a.txt"), "utf-8"));
             Assert.StartsWith("NO", clsFileOperations.writeFile(At("none.txt"), "utf-8"));
             Assert.Equal("ok", clsFileOperations.CopyFile(At("a.txt"), At("b.txt")));
+            // The copy leaves the source in place and gives the target the same content.
+            Assert.True(File.Exists(At("a.txt")));
+            Assert.Equal("中文", File.ReadAllText(At("b.txt"), Encoding.UTF8));
+            // The target gets content of its own, so a refused copy can be told apart from an
+            // overwrite.
+            File.WriteAllText(At("b.txt"), "旧", Encoding.UTF8);
             // Copying onto an existing file is refused, and the message embeds the full target
             // path.
             Assert.Equal("文件夹" + At("b.txt") + "已存在!", clsFileOperations.CopyFile(At("a.txt"), At("b.txt")));
+            Assert.Equal("旧", File.ReadAllText(At("b.txt"), Encoding.UTF8));
             Assert.Equal("ok", clsFileOperations.MoveFile(At("b.txt"), At("c.txt")));
             Assert.False(File.Exists(At("b.txt")));
+            // The move keeps the content under the new name.
+            Assert.Equal("旧", File.ReadAllText(At("c.txt"), Encoding.UTF8));
             Assert.Equal("ok", clsFileOperations.DeleteFile(At("c.txt")));
+            Assert.False(File.Exists(At("c.txt")));
             // Deleting or moving a file that no longer exists answers the same message rather than
             // throwing.
             Assert.Equal("文件不存在", clsFileOperations.DeleteFile(At("c.txt")));
             Assert.Equal("文件不存在", clsFileOperations.MoveFile(At("c.txt"), At("d.txt")));
+            // The refused move creates no target.
+            Assert.False(File.Exists(At("d.txt")));
 
             Assert.Equal("ok", clsFileOperations.newFolder(At("f1/sub")));
+            // The nested folder is made in one call, parent included.
+            Assert.True(Directory.Exists(At("f1/sub")));
             Assert.Equal("文件夹已经存在", clsFileOperations.newFolder(At("f1/sub")));
             File.WriteAllText(At("f1/sub/x.txt"), "x");
             // CopyFolder copies the nested sub folder and its file, and the source f1 is gone
             // afterwards, so the call acts as a move.
             Assert.Equal("ok", clsFileOperations.CopyFolder(At("f1"), At("f2")));
             Assert.True(File.Exists(At("f2/sub/x.txt")));
+            Assert.Equal("x", File.ReadAllText(At("f2/sub/x.txt")));
             Assert.False(Directory.Exists(At("f1")));
             Assert.Equal("ok", clsFileOperations.DeleteFolder(At("f2")));
+            Assert.False(Directory.Exists(At("f2")));
             Assert.Equal("文件夹不存在", clsFileOperations.DeleteFolder(At("f2")));
+            // Everything made along the way has been moved or deleted, except the first file.
+            Assert.Equal(new[] { "a.txt" }, Entries());
         }
 
         [Fact]
@@ -131,8 +179,15 @@
             // Only the top level is listed. The folders docs and .hidden and the files
             // top-report.txt and .secret make 4 rows; docs/report.txt and deeper files are not
             // listed.
+            // Listing and searching only read, so the folder must look the same afterwards.
+            string[] before = Entries();
             DataTable all = clsFileOperations.ShowFolder(root);
             Assert.Equal(4, all.Rows.Count);
+            // The four rows are the ones named above: the dotted names are listed without true,
+            // and nothing from docs is.
+            Assert.Single(all.Select("FileName = '.secret'"));
+            Assert.Single(all.Select("FileName = '.hidden'"));
+            Assert.Empty(all.Select("FileName = 'report.txt'"));
             DataRow file = all.Select("FileName = 'top-report.txt'")[0];
             // Length is stored as text: the file holds the five characters 12345, giving "5".
             Assert.Equal("5", file["Length"]);
@@ -153,8 +208,15 @@
             Assert.Equal(new[] { "report.txt", "prep.doc" }, new[] { found.Rows[0]["FileName"], found.Rows[1]["FileName"] });
             Assert.Equal(2, found.Rows.Count);
             // An empty pattern matches every file in those subfolders: report.txt, notes.txt and
-            // prep.doc, 3 rows.
-            Assert.Equal(3, clsFileOperations.GetFiles(root, "").Rows.Count);
+            // prep.doc, 3 rows. The root's file and the hidden folder's file stay out here too.
+            DataTable every = clsFileOperations.GetFiles(root, "");
+            Assert.Equal(3, every.Rows.Count);
+            Assert.Single(every.Select("FileName = 'notes.txt'"));
+            Assert.Empty(every.Select("FileName = 'top-report.txt'"));
+            Assert.Empty(every.Select("FileName = 'report2.txt'"));
+            // A pattern found in no file name gives no rows.
+            Assert.Equal(0, clsFileOperations.GetFiles(root, "zzz").Rows.Count);
+            Assert.Equal(before, Entries());
         }
     }
 }
